When the unifier for found nodes meets two find-unique nodes, it always collapses them into one and makes their registers equivalent. Its own comment admits that this rests on an assumption about find unique standing in for find first, yet someone building the unifier for a case where that does not hold cannot decline it. Let whoever creates the unifier choose to have such pairs kept in sequence, with their registers left independent. Merging must remain the default, so existing construction with only the main unifier gives exactly the results it gives today.

The visit method for a found node asks both nodes whether they are unique. If both are, it takes their registers, declares the first equivalent to the second, and drops the second node. Any other pair of found nodes is kept in sequence, as the comment above the test says. So the merge depends on two flags on the nodes and on nothing the creator of the unifier has said.

That matters because the merge is not neutral. The comment beside the register code says it is assumed that find unique can be used instead of find first when duplicates are removed, and that equivalent registers will combine code that finds all with code that finds first. This is a condition on the surrounding use, not something the method checks or could check from the two nodes. Where it fails, the only remedy today is not to use this unifier at all.

The need is therefore a choice, and the natural place for it is creation. I add a second public constructor taking a boolean next to the main unifier, and keep the existing one, which passes true. The main tree unifier builds its found unifier with just itself as argument, so that construction still compiles and still merges. The private parameterless constructor chains to the one-argument form and needs no change either.

I considered a setter instead. The unifier is held by the main unifier and may be entered again by nested unifications while an outer one is in progress, so a flag that could flip midway would let one tree be built under two rules. A readonly field rules that out. A further parameter on the unify method would have the same weakness in another form: a nested call coming back through the main unifier would not carry it. Testing for some property of the nodes would be worse still, since uniqueness is all this method consults and the assumption concerns how the result is used.

Take two find-unique nodes, so both flags are true. Under the present condition the test is true, the registers become equivalent and the second node goes. With a unifier created the old way, the new condition is true and true and true, and the same branch runs. With one created with false, the condition is false, the registers are never fetched or linked, and the pair goes the way of every other pair, kept in sequence. Now take a unique first node and a non-unique second: the condition is false today and stays false whichever value was passed, so the option makes no difference there.

Leaving the registers alone is as important as keeping the second node. If the option only preserved the node but still called SetEquivalent, the two finds would remain tied together and the reason for declining the merge would be lost. Putting the flag in the condition itself, ahead of the register code, covers both effects at once and avoids a second exit path. It also means no new kind of result appears: the outcome is the one already documented for trees that cannot be unified, the first followed by the second.

There is a limit worth stating. The choice belongs to the instance it was given to. Found nodes buried in a larger tree are probably unified by going back through the main unifier, which uses the found unifier it created itself, and that one still merges. Offering the choice for whole trees would mean the main unifier passing the value on, which is a separate decision. Some comments need to follow too: the one above the test, the one about the assumption, and the description of what the unify method returns.

A test should pin the default first: two unique nodes and the one-argument constructor give back the first node, with the registers equivalent. The same pair with false should give a tree containing both nodes in order, with registers that are not equivalent. A mixed pair should give the same shape under true and false. Passing true explicitly should match the one-argument constructor, which guards the delegation between the two.

@@ -26,6 +26,15 @@
    private IlrSEQTree result;
    
    /// <summary>
+   /// Internal field telling whether two find-unique nodes are merged into
+   /// a single one. It is fixed at creation, since nested unifications may
+   /// enter this unifier again while an outer one is in progress.
+   /// </summary>
+   /// <seealso cref="IlrSEQFound"/>
+   [EditorBrowsable(EditorBrowsableState.Never)]
+   private readonly bool mergeUnique;
+   
+   /// <summary>
    /// Internal constructor to prevent the default one to be generated.
    /// </summary>
    /// <seealso cref="IlrSEQFoundUnifier(IlrSEQTreeUnifier)"/>
@@ -43,11 +52,30 @@
    /// node with other nodes if needed.
    /// </summary>
    [EditorBrowsable(EditorBrowsableState.Never)]
-   public IlrSEQFoundUnifier(IlrSEQTreeUnifier mainUnifier) : base(
+   public IlrSEQFoundUnifier(IlrSEQTreeUnifier mainUnifier) : this(
+      mainUnifier, true)
+   {
+   }
+   
+   /// <summary>
+   /// Creates a specialized unifier with a route back to the main unification
+   /// engine specified, and a choice of how two find-unique nodes are unified.
+   /// 
+   /// Parameter mainUnifier:
+   ///            the main unification engine, used to unify back
+   /// node with other nodes if needed.
+   /// Parameter mergeUnique:
+   ///            true to merge two find-unique nodes and make their
+   /// registers equivalent, false to keep both nodes in sequence and leave
+   /// their registers independent.
+   /// </summary>
+   [EditorBrowsable(EditorBrowsableState.Never)]
+   public IlrSEQFoundUnifier(IlrSEQTreeUnifier mainUnifier, bool mergeUnique) : base(
       mainUnifier)
    {
       this.first = null;
       this.result = null;
+      this.mergeUnique = mergeUnique;
    }
    
    /// <summary>
@@ -64,7 +92,8 @@
    /// Returns:
    ///            A tree result of the unification of the first tree and
    /// the second. If unification is not possible, the result will be the
-   /// first tree followed by the second one.
+   /// first tree followed by the second one. Two find-unique nodes are also
+   /// kept that way when this unifier was created not to merge them.
    /// </summary>
    /// <seealso cref="IlrSEQFound"/>
    ///  <seealso cref="IlrSEQFind"/>
@@ -279,10 +308,11 @@
    [EditorBrowsable(EditorBrowsableState.Never)]
    public sealed override void Visit(IlrSEQFound second)
    {
-      // Only two find-unique nodes are merged; any other pair of found nodes is kept in sequence.
+      // Only two find-unique nodes are merged, and only if this unifier was created to do so;
+      // any other pair of found nodes is kept in sequence.
       bool u1 = this.first.IsUnique();
       bool u2 = second.IsUnique();
-      if (u1 && u2)
+      if (this.mergeUnique && u1 && u2)
       {
          IlrSEQFindRegister r1 = this.first.GetRegister();
          IlrSEQFindRegister r2 = second.GetRegister();
@@ -290,6 +320,8 @@
          // of find first in case of removal of duplicates, then setting
          // the registers to be equivalent (for IlrSeqFound)
          // will combine code that finds all in code that finds first.
+         // Where this does not hold, the unifier has to be created with
+         // mergeUnique set to false.
          r1.SetEquivalent(r2);
          // The second node is dropped; it differs only in its register, which is now equivalent to
          // the first node's register.
